The single-select form is harder to follow than its behaviour warrants. The OK handling nests three decisions deep and spells out both the normal finish and the undo twice, so a reader has to trace every branch to learn when the dialog is accepted. Choosing the source of the help text is buried inside the menu dispatch, and form initialisation carries a result flag it does not need. Simplify these parts so each outcome is easy to see and stated once where possible. What the user sees, the order of calls and every result must stay the same.

The weight of this is in OKTapped. Today it asks LoopWarningConfirm, then reads the index from the combo box, then checks that index against -1, then writes it and checks the return code. Each check opens another level, and the else branches sit far from the conditions they belong to. There are really only two endings, finishing through base.OKTapped or undoing through UndoChanges, yet each of them appears twice, in branches at different depths.

That repetition is the real cost. Anyone adding a step to the normal finish has to notice that a successful write and an unchanged choice both reach base.OKTapped by separate routes, and update both. Missing one would give a form that behaves differently depending on whether the user picked a new option, which is a hard fault to spot in review.

I want the abnormal cases to leave early. If the loop warning is refused, the method undoes and returns. If there is a new choice and writing it fails, it notifies, undoes and returns. Everything that gets past those two points is a normal finish, so a single base.OKTapped at the bottom covers both the successful write and the no-change case.

UndoChanges still appears twice. I could fold the two calls together by moving the write into a helper that returns a bool and testing it alongside the loop warning. I decide against that: the failure path also has to call NotifySetValueFailed with the return code before undoing, and I prefer to keep the notice, the undo and the return next to the write that causes them. Two short exits read well enough, and the existing remark about why the failure path must not go on to accept the dialog stays beside its return.

Working through values: suppose the radio items give 2 and the write returns SUCCESS. The present code passes 2 as a uint, skips the failure block and calls base.OKTapped from the inner else. The new code passes the same 2, skips the same block and falls through to the final base.OKTapped. If the write returns some other code, both versions call NotifySetValueFailed with that code, then UndoChanges, and return without reaching base.OKTapped.

With -1 from the radio items, the present code goes to the outer else and calls base.OKTapped with no write. The new code skips the whole write block and reaches the same call once. The -1 test has to stay in front of the cast, because casting -1 to uint would, in C#'s default unchecked context, hand the variable a huge index. When the loop warning is refused, GetRadioItemsValue is not called today, and it is still not called, since the method has already returned.

The menu callback has a milder form of the same trouble. Every other case in the switch is one line that hands over to a handler, while the Help case carries a two-way choice between mainVariable and bitData. I move that choice into a small private method, ShowVariableHelp, so the switch becomes a plain table of codes and handlers. The order of preference is kept: the variable's Help and Label when mainVariable is set, otherwise the bit data's GetHelp and GetLabel, and nothing when both are null. The comment explaining this moves with the code as the method's summary. I leave the surrounding result check and the switch alone, because rearranging them would only shift indentation.

InitialForm starts with RetVal set to false and overwrites it only when base.InitialForm succeeds. That is exactly what a short-circuiting && expresses, so RetVal can be declared where it gets its value. If the base setup returns false, GenerateRadioList does not run in either version and the method returns false; if it returns true, the result is whatever GenerateRadioList returns. The assignment stays between SuspendLayout and ResumeLayout, so the layout still resumes before the method returns, and the comment about the list being built only after the base setup stays accurate.

No signature changes. SDCVariableBaseForm creates this form from a variable and a read-only flag, and that construction is untouched. The one new member is private, so no derived form can come to depend on it. One thing still to be checked is that the base class has no member called ShowVariableHelp already; a clash would most likely show up only as a hiding warning, but I would then choose another name.

Tests should pin down the four ways through OK: refused warning, no change, successful write and failed write. For each I would assert whether the variable is written and whether the form ends accepted, and for the failed write also that the notice comes before the undo. Two smaller checks are worth having: a failed base setup leaves the list unbuilt and returns false, and Help prefers the variable over the bit data when both are present.

@@ -51,17 +51,13 @@
 
         public override bool InitialForm()
         {
-            bool RetVal = false;
             // Layout is suspended while the radio items are added, so the form lays out once when
             // it resumes.
             this.SuspendLayout();
 
             // The radio list is built only after the base setup succeeds; otherwise the method
             // returns false and no items are added.
-            if (base.InitialForm())
-            {
-                RetVal = GenerateRadioList();
-            }
+            bool RetVal = base.InitialForm() && GenerateRadioList();
 
             this.ResumeLayout();
             return RetVal;
@@ -109,20 +105,25 @@
                         case (int)FunctionCode.CommStatus: CommStatusTapped(); break;
                         case (int)FunctionCode.DeviceStatus: DeviceStatusTapped(); break;
                         case (int)FunctionCode.StandardSource: StandardSourceTapped(); break;
-                        case (int)FunctionCode.Help:
-                            // Help text comes from the variable when there is one, otherwise from
-                            // the bit data; if both are null, nothing is shown.
-                            if (this.mainVariable != null)
-                                this.HelpTapped(this.mainVariable.Help, this.mainVariable.Label);
-                            else if (this.bitData != null)
-                                this.HelpTapped(this.bitData.GetHelp(), this.bitData.GetLabel());
-                            break;
+                        case (int)FunctionCode.Help: ShowVariableHelp(); break;
                         case (int)FunctionCode.OK: OKTapped(); break;
                     }
                 }
             };
             MenuForm.Entity.Show();
             #endregion
+        }
+
+        /// <summary>
+        /// Help text comes from the variable when there is one, otherwise from the bit data; if
+        /// both are null, nothing is shown.
+        /// </summary>
+        private void ShowVariableHelp()
+        {
+            if (this.mainVariable != null)
+                this.HelpTapped(this.mainVariable.Help, this.mainVariable.Label);
+            else if (this.bitData != null)
+                this.HelpTapped(this.bitData.GetHelp(), this.bitData.GetLabel());
         }
 
         protected bool GenerateRadioList()
@@ -158,28 +159,27 @@
 
         protected override void OKTapped()
         {
-            if (this.LoopWarningConfirm())
+            if (!this.LoopWarningConfirm())
             {
-                int _value = comboBox.GetRadioItemsValue();
-                if (_value != -1)    // _value=-1, no change, besides non EditValue variable can directly OK without change.
+                this.UndoChanges();
+                return;
+            }
+
+            int _value = comboBox.GetRadioItemsValue();
+            if (_value != -1)    // _value=-1, no change, besides non EditValue variable can directly OK without change.
+            {
+                // The index taken from the radio items is passed to the variable as an
+                // unsigned value; -1 never reaches this point.
+                int ret = this.mainVariable.SetComboBoxValue((uint)_value);
+                if (ret != (int)RETURNCODE.SUCCESS)
                 {
-                    // The index taken from the radio items is passed to the variable as an
-                    // unsigned value; -1 never reaches this point.
-                    int ret = this.mainVariable.SetComboBoxValue((uint)_value);
-                    if (ret != (int)RETURNCODE.SUCCESS)
-                    {
-                        NotifySetValueFailed(ret);
-                        this.UndoChanges();
-                        return;//Should not DialogResult=OK, else Menu OKTapped will go ok.
-                    }
-                    else
-                        base.OKTapped();
+                    NotifySetValueFailed(ret);
+                    this.UndoChanges();
+                    return;//Should not DialogResult=OK, else Menu OKTapped will go ok.
                 }
-                else
-                    base.OKTapped();
             }
-            else
-                this.UndoChanges();
+
+            base.OKTapped();
         }
 
         protected override void Dispose(bool disposing)
